When the call to Sashimi fails, or its reply deserializes to null, `GetHtmlTags` returns an empty list. The caller cannot tell that apart from a body with no links, so analysis silently misses every link for as long as the service is down or slow.

In those cases we still want the anchors that can be read from the HTML body itself, in the same tag shape, with a warning in the log saying that they came from the body. A successful reply stays authoritative even if it holds no links, a blank host still gives an empty list, and nothing new may be thrown.

`GetHtmlTags` starts with an empty list and replaces it in one place only, where a non-null `PlainAndHtmlResponse` is mapped. Everything else leaves the list as it was. An exception that reaches the last catch is logged as "Method failed." and the method then returns the untouched list. A null reply does not even throw: the `r != null` test skips the mapping and the same empty list goes back.

That makes three different situations look alike to the caller: no host, no links, and no answer. The analyser takes the returned list straight into its `Tags`, with the search string as the body and the host from its sync data, so it has no second channel through which to learn that the call failed. The third situation is the harmful one, because the links are sitting in `htmlBody` all along.

I considered signalling the failure instead, by throwing or returning null. Both break the present contract: the header says failures are swallowed, and the caller uses the result directly. A retry against the same host is the other obvious idea, but it spends the extractor's time budget again and gives nothing when the service is really down. Reading the anchors locally needs no network and keeps the signature of `IHtmlAnalyser` as it is.

The local reading must not compete with Sashimi when Sashimi answers. I therefore track whether an answer is missing rather than whether the list is empty. `needsFallback` starts as true exactly when the host is not blank, and it becomes false only after the reply's URLs are mapped into `htmlTags`. An answer with zero URLs clears it and returns zero tags, as now. A blank host never sets it, so that configuration still yields an empty list. Testing `htmlTags.Count == 0` at the end would be shorter, but it would override a legitimate "no links" answer and switch extraction on for blank hosts.

Putting the decision at the single return also means no catch has to know about it. An exception while constructing the client, during the call, in deserialization or in the middle of the mapping leaves the flag true, because the clearing statement comes last. The null reply follows the same path without an exception.

For the extraction I use regular expressions from the standard library instead of bringing in an HTML parser for a degraded mode. The usual danger is matching inside attribute values, so the pattern steps over a quoted value as one unit. With `<a title="href=/no" href='/yes'>ok</a>`, the title is consumed whole and the captured address is `/yes`. A plain "anything up to href" would stop at `/no"`. Double-quoted, single-quoted and bare addresses are accepted. A named anchor without an href does not match, nor does `<abbr>`, since whitespace must follow the `a`.

Sloppy markup is likely in the bodies this handles, so an anchor that is never closed should not hide the next one. The content runs to the closing tag, to the start of another anchor, or to the end of the body, whichever comes first. For `<a href="/a">x <a href="/b">y</a>` that gives two tags, `/a` and `/b`, where waiting for a closing tag would fold the second into the first.

Take the body `<p><a class="x" href="/pay?a=1&amp;b=2">Pay <b>now</b></a></p>` with a host set, and suppose the JSON cannot be deserialized. Today the result is an empty list. With the fallback it is one tag with identifier `a`, an href of `/pay?a=1&b=2`, "Pay now" as both `VisibleText` and `AllText`, and `Pay <b>now</b>` as `InnerHtml`. Entities are decoded in the address and the text, while the inner HTML stays raw. If the same body gets a good reply, the tag is built from the reply's own fields as before.

The fallback is deliberately less precise than the service. It does not evaluate styles, so it cannot separate hidden text from visible text, and it fills both properties with the same string. It also sees anchors inside HTML comments. For a stand-in I prefer finding a link too many over losing one. Consumers that compare `VisibleText` with `AllText` will find no difference in this mode; whether any rule depends on such a difference still has to be checked.

Since this runs after a failure, it must not become a failure of its own. A hostile body can make a pattern slow, so both expressions carry a one-second match timeout, and `RegexMatchTimeoutException` is caught. Matches are taken one at a time, so the links found before the timeout are kept. The limit applies per match operation, not to the whole scan, and it comes on top of whatever the failed call already took. A null body is treated as empty text, which gives no links and no exception.

Both routes now need to build the same object, so the tag construction moves into `CreateLinkTag`. The alternative is a second copy of the initializer, and the two shapes would drift apart sooner or later. The mapping then passes `HRef`, `VisibleText`, `AllText` and `HtmlContent` to it. The header and the comment above the return both promise an empty list on failure, so they have to change as well. I add one warning with the number of links extracted, because the null reply leaves no trace in the mapping code and someone reading the log should know that a result is degraded.

Tests should pin the boundary first: a blank host gives no tags even when the body contains anchors, a successful empty reply gives no tags, and an unusable reply or an unreachable host gives the anchors from the body. The client is created inside the method, so those cases probably need a small local HTTP listener. After that come the extraction cases: the three quoting styles, an `href=` inside a title, decoded entities, nested markup, an unclosed anchor before another one, an anchor without an href, and a null body. Document order is worth asserting too.

@@ -3,12 +3,13 @@
  * returned URL to an anchor HtmlTag with a single href attribute. GetHtmlTags builds a
  * SashimiClient for the given host and sends the HTML with an empty plain-text part. It passes
  * SashimiResponseValidator to check the HTTP status, then deserializes the raw JSON reply.
- * Failures are logged and swallowed, so the caller gets an empty list when the host is blank or
- * the call fails.
+ * Failures are logged and swallowed. When the call fails or its reply is null, the links are read
+ * from the HTML body itself, with less precision than Sashimi. A blank host gives an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ElveNix.API;
@@ -26,10 +27,23 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // An anchor with an href, quoted or bare. Quoted attribute values are stepped over whole, so
+        // an "href=" inside one is not taken for the attribute. An unclosed anchor ends where the
+        // next one starts, or at the end of the body.
+        private static readonly Regex anchorPattern = new Regex(
+            @"<a(?=\s)(?:[^>""']|""[^""]*""|'[^']*')*?" +
+            @"\shref\s*=\s*(?:""(?<href>[^""]+)""|'(?<href>[^']+)'|(?<href>[^\s""'>]+))" +
+            @"(?:[^>""']|""[^""]*""|'[^']*')*>(?<inner>.*?)(?:</a\s*>|(?=<a\s)|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline, TimeSpan.FromSeconds(1));
+
+        private static readonly Regex tagPattern = new Regex("<[^>]*>", RegexOptions.None, TimeSpan.FromSeconds(1));
+
         public List<HtmlTag> GetHtmlTags(ExtractorHtmlTag extractorHtml, string htmlBody, string sashimiHost)
         {
 
             var htmlTags = new List<HtmlTag>();
+            // With a host set, the links count as missing until Sashimi has delivered them.
+            var needsFallback = !String.IsNullOrWhiteSpace(sashimiHost);
 
             try
             {
@@ -51,27 +65,14 @@
                     // judge the HTTP response.
                     var response = sashimiClient.GetURLs(request, TimeSpan.FromMilliseconds(extractorHtml.TimeoutInMilliseconds), SashimiResponseValidator);
                     PlainAndHtmlResponse r = JsonConvert.DeserializeObject<PlainAndHtmlResponse>(response.RawResponse);
-                    // Only a non-null deserialized reply replaces the empty list.
+                    // Only a non-null deserialized reply counts as an answer, even without URLs.
                     if (r != null)
                     {
                         // Each URL becomes an "a" tag that carries its visible text, all text and
                         // inner HTML, with the URL as its one href attribute.
                         htmlTags = r.SashimiURLs.Select(u =>
-                            new HtmlTag
-                            {
-                                Identifier = "a",
-                                VisibleText = u.VisibleText,
-                                AllText = u.AllText,
-                                InnerHtml = u.HtmlContent,
-                                Attributes = new List<HtmlTagAttribute>
-                                {
-                                    new HtmlTagAttribute
-                                    {
-                                        Identifier = "href",
-                                        Value = u.HRef
-                                    }
-                                }
-                            }).ToList();
+                            CreateLinkTag(u.HRef, u.VisibleText, u.AllText, u.HtmlContent)).ToList();
+                        needsFallback = false;
                     }
                 }
             }
@@ -95,9 +96,9 @@
                 logger.Error(ex, "Method failed.");
             }
 
-            // htmlTags is assigned only as the try's last step, so any failure returns the empty
-            // list.
-            return htmlTags;
+            // needsFallback is cleared only as the try's last step, so any failure and a null reply
+            // end in the local extraction.
+            return needsFallback ? ExtractLinksLocally(htmlBody) : htmlTags;
         }
 
         /// <summary>
@@ -114,5 +115,48 @@
             return valid;
         }
 
+        /// <summary>
+        /// Reads the links from the HTML without Sashimi, in document order. Hidden text is not
+        /// recognised, so VisibleText and AllText are the same. If a match times out, the links
+        /// found so far are returned.
+        /// </summary>
+        private static List<HtmlTag> ExtractLinksLocally(string htmlBody)
+        {
+            var htmlTags = new List<HtmlTag>();
+
+            try
+            {
+                for (var match = anchorPattern.Match(htmlBody ?? ""); match.Success; match = match.NextMatch())
+                {
+                    var innerHtml = match.Groups["inner"].Value;
+                    var href = System.Net.WebUtility.HtmlDecode(match.Groups["href"].Value).Trim();
+                    var text = System.Net.WebUtility.HtmlDecode(tagPattern.Replace(innerHtml, "")).Trim();
+                    htmlTags.Add(CreateLinkTag(href, text, text, innerHtml));
+                }
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                logger.Warn("Local link extraction exceeded its timeout.");
+            }
+
+            logger.Warn(string.Format("No usable reply from Sashimi, {0} link(s) extracted locally.", htmlTags.Count));
+            return htmlTags;
+        }
+
+        private static HtmlTag CreateLinkTag(string href, string visibleText, string allText, string innerHtml)
+        {
+            return new HtmlTag
+            {
+                Identifier = "a",
+                VisibleText = visibleText,
+                AllText = allText,
+                InnerHtml = innerHtml,
+                Attributes = new List<HtmlTagAttribute>
+                {
+                    new HtmlTagAttribute { Identifier = "href", Value = href }
+                }
+            };
+        }
+
     }
 }
